When a sorting task holds the name of an economic system that the editor does not recognise, the editor shows it as the all-systems choice. The user gets no hint that the stored setting is something else, and accepting the dialog without touching anything replaces the name with an empty value, which means all connectors. The editor should show such a name for what it is, marked as unknown, and write it back unchanged unless the user picks another system. Recognised names, an empty setting and a missing task should behave as they do now.

The fallback in getESComboIndex is where the trouble starts. Any name that matches none of its cases returns 0, the same index that an empty string returns. From there on, showValues cannot tell a task deliberately set to all systems from one that names a system this editor has never heard of. Both select the first item, and the screen tells the user something that is not true of the stored task.

The display error turns into a data error on the way back. acceptValues assigns Task.Str1 from the selected index whenever the editor is not read-only, and index 0 stands for an empty string, which the comment there says the task treats as all connectors. So a user who opens the editor, changes nothing and confirms has quietly widened the task from one named system to every system. How the task itself handles a name that is unknown here is something I would still check, but the editor should not decide that question by erasing the value.

Take a stored value of "LegacyErp", a made-up name. At present getESComboIndex reaches its default branch and gives 0, the combo shows the all-systems item, and accepting stores an empty string. With the new lines the lookup gives -1, showValues appends an item reading "LegacyErp (neznámý systém)" and selects it, and accepting stores "LegacyErp" again in its original letter case. An empty Str1 gives 0 before and after, and is stored as an empty string both times.

The smallest alternative is to leave the combo without a selection for an unknown name. That avoids the false display, but no selection also stores an empty string, so the name would still be lost. Skipping the write when nothing is selected would keep the name, yet the user would face a blank box with no clue why, and the meaning of an empty selection would change for the case without a task. An additional item solves both halves: the user sees the name, and the existing path from index to name carries it back.

The new item has to live beside a mapping that works purely by index. Appending it leaves the positions of the fixed items alone, so the switch in getESConnectorName stays valid. I remember the index that Items.Add returns instead of assuming a number, and getESConnectorName compares against it before reaching the switch. The raw name is kept in its own field, because the item text carries the marker and must never end up in the task. The marker goes through getText under the key unknownES with a Czech default, so it shows even if no translation has been supplied.

The editor may well be shown for one task after another, so the item must not leak from one to the next. showValues therefore removes any earlier one before it looks at the task, including when there is no task and the selection becomes -1. This happens between lockEvents and the finally block, like the existing selection change. While a task is being edited the item stays in the list even after the user picks something else, which lets them return to the original value. In read-only mode the name is displayed too, and acceptValues still writes nothing.

For the rest of the program little changes. The scheduler module registers this control by its type under the SortExchangeData task, and neither the constructor nor any public member is altered. The only difference a caller can notice is that an unrecognised Str1 survives an update where it used to become empty. No new form of value is ever stored.

A test should show a task with an unknown name, call UpdateTask and expect the identical string in Str1. It should then show a second task with an empty setting on the same control and expect the extra item to be gone and index 0 selected. A third check should pick a fixed item after an unknown name was shown and expect that item's name to be stored.

@@ -26,6 +26,10 @@
         protected string _defTaskIdent = null;
         protected string _textKey = "SortExchangeDataTaskEdit";
         private int _eventLock = 0;
+        // Stored name that none of the fixed combo items stands for; null when there is none.
+        private string _unknownESName = null;
+        // Index of the extra combo item that shows _unknownESName; -1 when there is none.
+        private int _unknownESIndex = -1;
         public SortExchangeDataTaskEdit()
         {
             InitializeComponent();
@@ -73,9 +77,16 @@
             lockEvents();
             try
             {
+                // An extra item left from the previously shown task must not stay in the list.
+                removeUnknownESItem();
                 // Without a task the combo shows no selection (index -1).
                 if (_task != null)
-                    comboBox1.SelectedIndex = getESComboIndex(_task.Str1);
+                {
+                    int index = getESComboIndex(_task.Str1);
+                    if (index < 0)
+                        index = addUnknownESItem(_task.Str1);
+                    comboBox1.SelectedIndex = index;
+                }
                 else
                     comboBox1.SelectedIndex = -1;
                 comboBox1.Enabled = !ReadOnly;
@@ -91,13 +102,16 @@
             if (!ReadOnly)
             {
                 // Index 0 ("vše") and no selection both store an empty string, which the task
-                // treats as all connectors.
+                // treats as all connectors. The extra item for an unknown name stores that name
+                // exactly as it was.
                 Task.Str1 = getESConnectorName(comboBox1.SelectedIndex);
             }
         }
 
         private string getESConnectorName(int index)
         {
+            if (_unknownESIndex >= 0 && index == _unknownESIndex)
+                return _unknownESName;
             switch (index)
             {
                 case 0: return string.Empty;
@@ -114,8 +128,8 @@
 
         private int getESComboIndex(string esName)
         {
-            // Accepts short names and connector or exchange ident forms in any letter case; empty
-            // or unknown names give 0, the all-systems item.
+            // Accepts short names and connector or exchange ident forms in any letter case; an
+            // empty name gives 0, the all-systems item, and an unknown name gives -1.
             switch (esName.ToLower())
             {
                 case "": return 0;
@@ -135,8 +149,27 @@
                 case "universal":
                 case "universalexchange":
                 case "universalconnector": return 5;
-                default: return 0;
+                default: return -1;
             }
+        }
+
+        /// <summary>
+        /// Appends a combo item for a stored name that no fixed item stands for and returns its
+        /// index.
+        /// </summary>
+        private int addUnknownESItem(string esName)
+        {
+            _unknownESName = esName;
+            _unknownESIndex = comboBox1.Items.Add(esName + " " + getText("unknownES", "(neznámý systém)"));
+            return _unknownESIndex;
+        }
+
+        private void removeUnknownESItem()
+        {
+            if (_unknownESIndex < 0) return;
+            comboBox1.Items.RemoveAt(_unknownESIndex);
+            _unknownESIndex = -1;
+            _unknownESName = null;
         }
 
         private void lockEvents() { _eventLock++; }
